When a round's selection holds more than one piece of equipment, only the last one in the list is used. Every duct is joined to that unit, however far away it is, and the other units are dropped without a word. A plant room with several fans therefore has to be done one fan at a time. One round should serve all the selected units, with each duct going to the unit it lies closest to. Any unit or duct left unconnected should be reported to the user in one message. Rounds with a single unit must behave as they do now.

The trouble sits in the loop that sorts the valid elements of a round. Ducts are appended to theDuctList, but each family instance is assigned to the single variable theEquiment, so a second unit replaces the first. The comment above the loop says as much: with two units in the rectangle, the later one in list order is used. The connection step then hands NewBeatchDuctEquipment that one unit together with every duct of the round.

Two things go wrong from that. The dropped units are never mentioned, so the user learns about them only by looking at the model. Worse, the ducts meant for a dropped unit are still in the list, so they are offered to the surviving unit. Which unit survives depends on list order, which the user neither controls nor sees.

Take two fans, A with its outlet at (0, 0, 10) and B with its outlet at (30, 0, 10), selected in that order. Duct D1 has free ends at (4, 0, 10) and (14, 0, 10), and duct D2 at (18, 0, 10) and (26, 0, 10). Under the present lines theEquiment ends up as B, and the one call is B with D1 and D2. A gets nothing, and D1 is asked to reach a fan 16 feet from its closer end while A is 4 feet away.

The least I could do is refuse a round with several units, or ask the user to choose one. Either would remove the silent choice, but the user would still work fan by fan, and the command is meant for batches. Collecting the units in a list and dividing the ducts among them gives the user what the selection already expresses. NewBeatchDuctEquipment takes one unit and a list of ducts, so calling it once per unit fits without touching it.

For the division I use the distance between connectors, not between element locations. A family's insertion point can sit a good way from its outlets, and on a long air handler that would be enough to send a duct to the neighbour. A duct's midpoint is no better, because a long run that starts at one fan may have its middle near another. What matters is how far an open duct end is from a place where air enters or leaves the unit.

Not every connector qualifies. Mechanical equipment often carries pipe and electrical connectors as well, and those must not attract a duct, so I only accept the HVAC domain. I also limit it to end connectors, and I test the type before anything else, since Origin is not available on logical connectors. MEPModel or its connector manager can be null on a family instance, and such a unit simply contributes no positions.

On the duct side only unconnected ends count. An end already joined to something says nothing about where the duct still needs to go. On the unit side I do the opposite and measure to all air connectors, including occupied ones. If occupied outlets were skipped, a duct lying right beside a full fan would be sent across the room to the next one. I would sooner let the attempt at the near fan fail and be reported.

With the example above, D1 measures 4 to A and 16 to B, so it goes to A. D2 measures 18 to A and 4 to B, so it goes to B. There are two calls, A with D1 and B with D2, and selecting B before A gives the same pairs. The comparison is a strict less-than, so on an exact tie the unit listed first keeps the duct. That is arbitrary but predictable.

All ducts are assigned before the first connection is made. Connecting may move or trim ducts and probably adds fittings, so measuring in between would make the result depend on the order of the units. After each unit the document is regenerated, because the command runs in manual regeneration mode and the next call should work on up-to-date geometry. The header describes a round as something that can be rolled back alone, and I keep that: an exception at one unit is not caught in the new code, so it undoes the whole round, including units already served in it.

A round with a single unit must not change. The existing caller I know of runs the command with one fan and two ducts, and it has to get one call with both ducts. So the distance logic applies only when there is more than one unit. The single-unit branch passes the first list entry and the complete duct list directly, and a false result still shows 连接失败. In particular, a duct with no free end is still handed over there, as it is now.

With several units there are three ways to be left out: a unit that no duct lies closest to, a unit whose call returns false, and a duct that matches no unit because it has no free end or no unit has an air connector. One dialog per case would be tiresome in a plant room, so each becomes a line of text and the round shows them together once. Units are given by name and id, since several fans of one type share a name. Ducts are given by id. When everything connects, no message appears.

This does mean a unit caught in the rectangle by accident is now named as having no duct. I accept that, because the same line is what tells the user about a fan they did mean to connect. A call that returns false is only reported, and nothing is undone for it specifically, which is also how the single-unit branch treats it. A duct lying between two fans is given to one of them only; bridging both would be a different feature.

The check for an incomplete round carries over directly. A null theEquiment becomes an empty list, so units without ducts, or ducts without units, still bring up the request for at least one of each, and a round with neither still passes in silence. The header and the comment over the sorting loop both describe one unit per round, so they have to change along with the code.

A test should set up two fans with a duct near each, select all four, and check that each duct is joined to its own fan, then repeat it with the fans in the other order. Another should place a pipe connector of one unit closer to a duct than any air connector and check that the duct is not drawn to it. The case of one fan and two ducts should stay exactly as it is. The text about units or ducts left over is harder to pin down because it ends in a message box, but the method that builds the lines returns them as a list, so the content is at least separate from the dialog.

@@ -1,9 +1,11 @@
 /*
- * Runs a repeatable Revit command that connects one piece of equipment to a batch of ducts through
+ * Runs a repeatable Revit command that connects equipment to batches of ducts through
  * HYDuctConnect.NewBeatchDuctEquipment. All rounds share one outer transaction. Each round gets a
  * subtransaction started only after picking, so a failing round can be rolled back alone. Each
  * round takes preselected ducts and equipment, prompts for whichever kind is still missing, keeps
- * every duct and a single family instance, and tries the connection. The loop has no break, so it
+ * every duct and every family instance, and tries the connection. A single unit takes all ducts;
+ * with several units each duct goes to the unit whose air connector is nearest to one of its free
+ * ends, and whatever stays unconnected is reported in one message. The loop has no break, so it
  * ends through the cancel handler's return, after which the outer finally block commits the work
  * of all rounds.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 批量连接设备和风管
+    /// 选择多个设备时，每根风管连接到离它最近的设备
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -77,7 +80,7 @@
                         currentConnect++;
 
                         List<Duct> theDuctList = new List<Duct>();
-                        FamilyInstance theEquiment = null;
+                        List<FamilyInstance> theEquimentList = new List<FamilyInstance>();
                         List<Element> selectElementList = new List<Element>();
                         List<Element> validElementList = new List<Element>();
 
@@ -139,9 +142,7 @@
                             validElementList.Add(theDoc.GetElement(reference1));
                         }
 
-                        // Every duct is collected, but theEquiment is overwritten by each family
-                        // instance, so with two units in the rectangle the later one in list order
-                        // is used.
+                        // Every duct and every family instance is collected, both in list order.
                         foreach (Element element in validElementList)
                         {
                             if (element is Duct)
@@ -150,7 +151,7 @@
                             }
                             else if (element is FamilyInstance)
                             {
-                                theEquiment = element as FamilyInstance;
+                                theEquimentList.Add(element as FamilyInstance);
                             }
                         }
 
@@ -160,13 +161,24 @@
 
                         // An empty round shows nothing and simply prompts again; only a round with
                         // one kind missing gets the warning.
-                        if (theEquiment != null || theDuctList.Count >= 1)
-                        {
-                            if (theEquiment == null || theDuctList.Count < 1)
+                        if (theEquimentList.Count >= 1 || theDuctList.Count >= 1)
+                        {
+                            if (theEquimentList.Count < 1 || theDuctList.Count < 1)
                             {
                                 MessageBox.Show("至少选择一个设备和风管", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
-                            else if (!dcEB.NewBeatchDuctEquipment(theEquiment, theDuctList))
+                            else if (theEquimentList.Count > 1)
+                            {
+                                // Several units: each duct goes to its nearest one, and everything
+                                // left unconnected is told in a single message.
+                                List<string> problemList = ConnectToNearestEquiment(theDoc, dcEB, theEquimentList, theDuctList);
+                                if (problemList.Count > 0)
+                                {
+                                    MessageBox.Show(string.Join(Environment.NewLine, problemList.ToArray()), transactionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                            }
+                            // A single unit takes every duct, with no distance involved.
+                            else if (!dcEB.NewBeatchDuctEquipment(theEquimentList[0], theDuctList))
                             {
                                 MessageBox.Show("连接失败", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
@@ -247,7 +259,120 @@
                 }
             }
 
-            #endregion
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 把每根风管分配给最近的设备，然后逐个设备连接
+        /// </summary>
+        /// <returns>未能连接的设备和风管的说明，全部成功时为空</returns>
+        private static List<string> ConnectToNearestEquiment(Document doc, HYDuctConnect ductConnect, List<FamilyInstance> equimentList, List<Duct> ductList)
+        {
+            List<string> problemList = new List<string>();
+            List<List<XYZ>> equimentOriginList = new List<List<XYZ>>();
+            List<List<Duct>> ductGroupList = new List<List<Duct>>();
+
+            foreach (FamilyInstance equiment in equimentList)
+            {
+                // Occupied connectors count too, so a duct beside a full unit is not sent to a
+                // distant one.
+                ConnectorManager manager = equiment.MEPModel == null ? null : equiment.MEPModel.ConnectorManager;
+                equimentOriginList.Add(GetAirConnectorOrigins(manager, false));
+                ductGroupList.Add(new List<Duct>());
+            }
+
+            // All ducts are assigned before anything is connected, because connecting may change
+            // the geometry the distances are measured on.
+            foreach (Duct duct in ductList)
+            {
+                int nearest = FindNearestEquiment(duct, equimentOriginList);
+                if (nearest < 0)
+                {
+                    problemList.Add("风管 " + duct.Id.IntegerValue + "：没有空闲端口或可连接的设备");
+                }
+                else
+                {
+                    ductGroupList[nearest].Add(duct);
+                }
+            }
+
+            for (int i = 0; i < equimentList.Count; i++)
+            {
+                string equimentName = equimentList[i].Name + " (" + equimentList[i].Id.IntegerValue + ")";
+                if (ductGroupList[i].Count < 1)
+                {
+                    problemList.Add("设备 " + equimentName + "：没有分配到风管");
+                    continue;
+                }
+
+                if (!ductConnect.NewBeatchDuctEquipment(equimentList[i], ductGroupList[i]))
+                {
+                    problemList.Add("设备 " + equimentName + "：连接失败");
+                }
+                // The next unit has to work on up-to-date geometry.
+                doc.Regenerate();
+            }
+
+            return problemList;
+        }
+
+        /// <summary>
+        /// 查找离风管空闲端口最近的设备
+        /// </summary>
+        /// <returns>设备的序号，找不到时为-1；距离相同时取靠前的设备</returns>
+        private static int FindNearestEquiment(Duct duct, List<List<XYZ>> equimentOriginList)
+        {
+            int nearest = -1;
+            double minDistance = double.MaxValue;
+            List<XYZ> ductOriginList = GetAirConnectorOrigins(duct.ConnectorManager, true);
+
+            for (int i = 0; i < equimentOriginList.Count; i++)
+            {
+                foreach (XYZ equimentOrigin in equimentOriginList[i])
+                {
+                    foreach (XYZ ductOrigin in ductOriginList)
+                    {
+                        double distance = ductOrigin.DistanceTo(equimentOrigin);
+                        if (distance < minDistance)
+                        {
+                            minDistance = distance;
+                            nearest = i;
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 取得风系统端口的位置
+        /// </summary>
+        private static List<XYZ> GetAirConnectorOrigins(ConnectorManager manager, bool onlyFree)
+        {
+            List<XYZ> originList = new List<XYZ>();
+            if (manager == null)
+            {
+                return originList;
+            }
+
+            foreach (Connector connector in manager.Connectors)
+            {
+                // The type is tested first: logical connectors have no origin. Pipe and
+                // electrical connectors of a unit must not attract ducts.
+                if (connector.ConnectorType != ConnectorType.End || connector.Domain != Domain.DomainHvac)
+                {
+                    continue;
+                }
+                if (onlyFree && connector.IsConnected)
+                {
+                    continue;
+                }
+                originList.Add(connector.Origin);
+            }
+
+            return originList;
         }
     }
 
